Each of the four bindable properties on the error view is registered by a near-identical line that repeats the owning view, restates the property name as a string literal and passes the default as an untyped value. A misspelled name or a default of the wrong type therefore compiles and only goes wrong at run time, and the font size needs a comment to warn about it. Please remove that repetition and have the compiler check names and defaults. Registered names, value types, owner and default values must stay exactly as they are, and so must the public members.

Each registration here calls BindableProperty.Create with the same four pieces: a name in quotes, a typeof for the value, typeof(CustomExceptionView) for the owner, and a default. Only the name, the value type and the default really differ, yet every line carries the whole shape. The command property is the heaviest, because it also writes System.Windows.Input.ICommand in full in the registration, in the property's declared type and in the getter's cast.

The repetition would be merely dull if the compiler could check it, but it can't. The name is a plain string, so "ErrorMessage" and the ErrorMessage property agree only because someone typed them the same way. The value type and the default are separate arguments, and nothing at compile time relates one to the other. The comment above ErrorMessageFontSizeProperty admits as much: it tells the reader to write 18.0 because a default that does not match typeof(double) is rejected when the property is created. That is a rule a method signature can enforce.

So I want one private generic method in the view that takes the name and a default of type T, and passes typeof(T) and typeof(CustomExceptionView) on to BindableProperty.Create. The type is then given once and both the registered type and the default follow from it. The names become nameof expressions, so a mistyped one no longer compiles, and a rename made with tooling carries through to the registration. I considered swapping the literals for nameof and stopping there, which is smaller, but it leaves the type and default unrelated and the owner repeated four times. A base class or shared utility would be too much for four lines in one view.

The font size shows the difference best. Under the present line, 18.0 gives a double property with a double default, while 18 would compile, box an int next to typeof(double) and be refused at creation, as the comment says. Under the new line, Register<double> with 18.0 passes the same name, type, owner and default as before, and 18 would simply be converted to the double 18.0 by the compiler. A string in that position would not compile at all. For the message, the call still hands over "ErrorMessage", typeof(string) and string.Empty, so an unset message still reads as empty text.

I spell out the type argument at every call rather than relying on inference. The command needs it, since null alone gives the compiler nothing to infer from. The font size needs it for a subtler reason: without the argument, writing 18 would infer int and quietly register an int property, which is worse than today's refusal. The comment on that property has to change anyway, because its advice about the literal stops being true, so I use it to say why the type argument is there. The null default for the command still arrives as null, and false for IsRetryVisible is boxed just as it is now.

The other thing to touch is the import. With System.Windows.Input brought in, the command's registration, declared type and cast can all say ICommand. It is the same type, so the public signature is unchanged. The static fields keep their names, their order and their public readonly form, and the new method is private and static, uses no state, and is safe to call from field initializers. Host pages that set or bind these properties should notice nothing.

A test should pin what the registrations expose: for each of the four fields, the PropertyName, ReturnType, DeclaringType and DefaultValue. The expected names belong there as literal strings rather than nameof, since pages probably refer to them by text in XAML and a rename ought to fail the test. For the font size I would check that the default is a double equal to 18.0, and for the command that it is null with ICommand as its return type.

@@ -3,6 +3,7 @@
  * retry-visibility flag and a message font size, so a host page can set or bind them; the
  * constructor loads its compiled XAML.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,9 +13,21 @@
     public partial class CustomExceptionView : ContentView
     {
         /// <summary>
+        /// Registers one bindable property of this view. The value type is stated once, as the type
+        /// argument, so the compiler holds the default to the type the property is registered with.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="propertyName">The name of the property that wraps the bindable one.</param>
+        /// <param name="defaultValue">The value read until a host sets or binds the property.</param>
+        private static BindableProperty Register<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CustomExceptionView), defaultValue);
+        }
+
+        /// <summary>
         /// The default is string.Empty, so an unset message reads as empty text rather than null.
         /// </summary>
-        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create("ErrorMessage", typeof(string), typeof(CustomExceptionView), string.Empty);
+        public static readonly BindableProperty ErrorMessageProperty = Register<string>(nameof(ErrorMessage), string.Empty);
 
         public string ErrorMessage
         {
@@ -24,18 +37,18 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
-        public static readonly BindableProperty ErrorExecuteCommandProperty = BindableProperty.Create("ErrorExecuteCommand", typeof(System.Windows.Input.ICommand), typeof(CustomExceptionView), null);
+        public static readonly BindableProperty ErrorExecuteCommandProperty = Register<ICommand>(nameof(ErrorExecuteCommand), null);
 
-        public System.Windows.Input.ICommand ErrorExecuteCommand
+        public ICommand ErrorExecuteCommand
         {
-            get { return (System.Windows.Input.ICommand)GetValue(ErrorExecuteCommandProperty); }
+            get { return (ICommand)GetValue(ErrorExecuteCommandProperty); }
             set { SetValue(ErrorExecuteCommandProperty, value); }
         }
 
         /// <summary>
         /// Defaults to false until a host sets or binds it.
         /// </summary>
-        public static readonly BindableProperty IsRetryVisibleProperty = BindableProperty.Create("IsRetryVisible", typeof(bool), typeof(CustomExceptionView), false);
+        public static readonly BindableProperty IsRetryVisibleProperty = Register<bool>(nameof(IsRetryVisible), false);
 
         public bool IsRetryVisible
         {
@@ -45,10 +58,11 @@
 
 
         /// <summary>
-        /// The default must be the double literal 18.0, because a default whose type does not match
-        /// typeof(double) is rejected when the property is created.
+        /// Keep the type argument spelled out: it makes the compiler convert or refuse a default that
+        /// is not a double, whereas an inferred type would follow the literal and could register the
+        /// property as an int.
         /// </summary>
-        public static readonly BindableProperty ErrorMessageFontSizeProperty = BindableProperty.Create("ErrorMessageFontSize", typeof(double), typeof(CustomExceptionView), 18.0);
+        public static readonly BindableProperty ErrorMessageFontSizeProperty = Register<double>(nameof(ErrorMessageFontSize), 18.0);
 
         public double ErrorMessageFontSize
         {
